When the thumbnail row is dragged past its first or last thumb, it follows the finger exactly for half a step and then stops dead, which feels like a stuck control rather than the end of a list. Past either end the row should give way less and less, always staying short of half a step. Dragging between the end thumbs must feel as it does now, and picking the row up again while it is pulled out must not make it jump.

DragBy adds the finger's travel to dragStartAreaX and clamps the sum between half a step right of the first thumb's position and half a step left of the last one's. Inside those limits the row moves one to one with the finger, including the stretch where no further thumb can come to the middle. The user therefore gets no hint that the row has ended until it suddenly stops moving.

I want the pull to be damped from the end thumb outwards. With an overshoot o and a maximum m of half a step, o * m / (m + |o|) fits well. It starts at the same rate as the finger, so there is no kink at the end thumb, and it flattens out towards m without getting there. A constant factor such as half speed would be simpler, but it would still need the clamp and so would still hit a wall, only later. Letting the tween overshoot would not help either, because the complaint is about the drag itself. Keeping half a step as the maximum also keeps the reach of the row close to what it is today.

Take a step of 200 and four thumbs, so the end positions are 0 and -600. Pulling right by 60 from 0 gives 60 today and 37.5 with the damping; pulling by 300 gives 100 today and 75 afterwards. Pulling left by 300 from -600 gives -700 today, and NearestItemIdx then rounds 3.5, which RoundToInt takes to the even 4, one past the last thumb. Damped, the row is at -675, the value is 3.375 and the result is 3. Whoever uses that index probably limits it already, but staying short of the halfway point means the result no longer leans on that. Between the ends nothing changes: from -200, a drag of -70 still gives -270.

BeginDrag needs care as well. It records the row's current position, and if the row is caught while it is still outside the end thumbs, that position is already damped. Damping it a second time would make the row jump inwards on the first move: 75 would become about 43 with no finger travel at all. So the start has to be turned back into the undamped pull, here 300, which damps to 75 again. The inverse divides by m - |o|, so I hold the overshoot to 99 percent of m there to keep rounding from bringing the divisor to zero. Both directions share the same split into a part within the row and an overshoot, and with a single thumb both ends fall on 0, which works unchanged.

A test should pin down that positions between the ends pass through untouched, that both ends damp symmetrically, that even a very long pull stays under half a step and yields the end thumb's index, and that beginning a drag at 75 with zero travel leaves the row at 75. ZoomThumbs still runs after every move, so the zoom keeps following the row's actual position.

@@ -12,6 +12,7 @@
 		private		bool				isZoomOnSelect;
 		private		float				dragStartAreaX;
 		private		const float			animDuration				= .3f;
+		private		const float			maxOverPull					= .5f;		// the row stays short of this when pulled past an end thumb, in steps
 
 		public static ThumbnailsScrollingWidget	CreateInstance		(Transform parentTrf, int currentTaskIdx, bool isAnswerItems, float spacing, bool isZoomOnSelect, string dragAreaName) {
 			GameObject go				= new GameObject("ThumbnailsScrollingWidget");
@@ -60,15 +61,34 @@
 		}
 
 		protected override void			BeginDrag					() {
-			dragStartAreaX				= itemsTrf.localPosition.x;
+			dragStartAreaX				= RemoveEndResistance(itemsTrf.localPosition.x);
 		}
 
 		protected override void			DragBy						(float dx) {
-			float minX					= -(thumbControllers.Length - 1) * step - step / 2f;
 			Vector3 pos					= itemsTrf.localPosition;
-			pos.x						= Mathf.Clamp(dragStartAreaX + dx, minX, step / 2f);
+			pos.x						= AddEndResistance(dragStartAreaX + dx);
 			itemsTrf.localPosition		= pos;
 			ZoomThumbs					();
+		}
+
+		/// <summary> Between the end thumbs x stays as it is; past them the row follows the finger less and less. </summary>
+		private float					AddEndResistance			(float x) {
+			float rowX					= ClampToRow(x);
+			float over					= x - rowX;
+			float maxOver				= step * maxOverPull;
+			return rowX + over * maxOver / (maxOver + Mathf.Abs(over));
+		}
+
+		/// <summary> The reverse of AddEndResistance, so that a row caught while it is pulled out doesn't jump. </summary>
+		private float					RemoveEndResistance			(float x) {
+			float rowX					= ClampToRow(x);
+			float maxOver				= step * maxOverPull;
+			float over					= Mathf.Clamp(x - rowX, -maxOver * .99f, maxOver * .99f);	// keeps the divisor above zero
+			return rowX + over * maxOver / (maxOver - Mathf.Abs(over));
+		}
+
+		private float					ClampToRow					(float x) {
+			return Mathf.Clamp(x, -(thumbControllers.Length - 1) * step, 0f);
 		}
 
 		protected override int			NearestItemIdx				() {
